Unlinking two objects and deleting an object both run data commands labelled as a load of dependent objects, in code and in name. Anything that looks at a command's label therefore takes a destructive statement for a read. Each of the six persistence operations should issue commands that carry its own label. The four that are already right keep theirs. Unlinking should also stop preparing a result collection that it never uses. The command setup and value binding that the operations repeat by hand should be shared, so a wrong label cannot slip in this way again. SQL, bound values and results stay the same.

Every operation here follows the same routine: take the generated SQL and its parameters, wrap them in a data command with a Code and a Name, set values on the parameters, and hand everything to the adapter. The routine is written out in full each time. The label is a pair of string literals typed into each object initializer, so nothing ties it to the operation around it.

The result shows in two places. UnlinkObjects builds a NonQuerySqlDataCommand whose Code and Name are both "SqlForLoadOfDependentObjects", and DeleteObject does the same. That is the label of the reader command that loads dependents. The SQL in those two commands comes from GenerateSqlForUnlinkObjects and GenerateSqlForObjectDelete, so the statements themselves are right and only the identity is wrong. It looks like an initializer carried over from the load method.

Take a source with key 7 and a target with key 12. Today UnlinkObjects sends a command with Code "SqlForLoadOfDependentObjects", with primaryId set to 7 and foreignId set to 12. Afterwards it sends the same generated SQL, with 7 and 12 in the same parameters, under Code and Name "SqlForUnlinkObjects". Deleting the object with key 7 goes from "SqlForLoadOfDependentObjects" to "SqlForObjectDelete", with primaryId still 7.

I pick those two labels because of the pattern already in use. Insert and update are labelled "SqlForObjectCreate" and "SqlForObjectUpdate", which are the generator method names without the leading Generate. Doing the same for the other two gives the new values. The count command breaks the pattern with "GetCountOfDependentObjects", but it is unambiguous, so I leave it. Renaming it would only disturb whoever relies on it.

The smallest remedy is to correct four literals, and it would cure the symptom. It would also leave six initializers where Code and Name are typed separately, which is the arrangement that produced the mistake. I prefer to put the six labels side by side as constants, where a duplicate is obvious, and to let one method build every non-query command. That method takes a single code and uses it for both Code and Name, so the two cannot drift apart.

I consider one generic factory for all three command kinds and decide against it. It would need a constraint on a common base type with settable members, and I would be assuming things about that hierarchy. The scalar and reader commands are each built once, so a factory would save nothing there. They keep their initializers and only take their label from the constants. The non-query command is the one built four times, and that is where sharing pays.

Key binding is the second repeated step. Count, load, unlink and delete all look up "primaryId" and assign source.Key, and unlink does the same for "foreignId" with target.Key. One small helper that receives the parameters, the parameter name and the object covers all five cases. It takes the object rather than the key value, so I need not commit to a type for Key. The lookup still comes before the key is read, so a null target in UnlinkObjects fails at the same point as now.

Insert and update are nearly the same method. Both select the entity scalar attributes, generate SQL with a dictionary from attribute to parameter, build a command, and copy source[attribute].Value into each mapped parameter. They differ in the generator they call, in the label, and in the key step that only update has. I fold them into one private method with a flag for a new object. The public AddObject and UpdateObject keep their validation and delegate the rest.

The order inside that shared method matters. In an update the primary key parameter is set after the attribute loop, so if the key attribute is also among the scalar attributes, source.Key wins. With Name "Ana", Age 30 and key 7, the parameters for Name and Age receive "Ana" and 30 and the key parameter ends at 7, both before and after. In an insert there is no key step today, and I keep it that way: the key parameter holds whatever the loop gives it, if it is mapped at all.

I also keep the sequence of building the command first, binding second and executing last. The command receives a new ParameterCollection made from the generated parameters, while the adapter receives the generated ones directly. Binding before the copy might look tidier, but whether that matters depends on how the ParameterCollection constructor treats its elements. Keeping the sequence means I do not have to settle that question here. It is also why the non-query factory takes a ready-made collection and does not execute anything itself.

UnlinkObjects has one more leftover: it creates an ObjectCollection from association.GetOppositeEnd(source.Meta) and never reads it. The method returns nothing, so the object serves no purpose, and it goes. The one thing that could surface is GetOppositeEnd rejecting an association that does not involve the source's entity. The SQL generator gets the same metadata and association straight afterwards, so it probably rejects the mismatch too, but that deserves a check.

For callers, the visible difference is the label on unlink and delete commands. If something selects commands by Code, for instance a trace filter or a per-command setting in the adapter, an entry for "SqlForLoadOfDependentObjects" stops applying to those two operations. That is the purpose of the work, but I should search for uses of that string before it ships. The public method signatures do not move, and the provider that constructs this service passes the same three arguments as before.

Tests can use a stub adapter that records the command and the parameters it receives. One test per operation should pin the exact Code and Name, and another should assert that the six codes are distinct. For unlink, the recorded parameters should hold the source key under primaryId and the target key under foreignId. For delete, primaryId should hold the source key.

The merged write path deserves its own cases. An insert must call the create generator and never the update one, and the reverse must hold for an update. An update whose key attribute is among the scalar attributes, with a stored attribute value of 3 and a Key of 7, must execute with 7. The same object sent through an insert must execute with 3, because the key step does not run there. Those two cases would catch a flag passed the wrong way round.

@@ -6,7 +6,8 @@
  * adapter, and every command plus the three transaction methods goes through that single adapter
  * instance. The transaction methods only delegate to the adapter. Operations that set "primaryId"
  * or "foreignId" depend on the generated parameter collection containing parameters with those
- * names.
+ * names. Every command is labelled with the code of the operation that issues it; the codes are
+ * the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 	/// </summary>
 	public class ObjectContextExecutorService : IObjectContextExecutorService
 	{
+		// Codes of the data commands, used both as their code and as their name. Each operation has
+		// its own value, so a command can be told apart by its label alone.
+		private const string DependentCountCommandCode = "GetCountOfDependentObjects";
+		private const string DependentLoadCommandCode = "SqlForLoadOfDependentObjects";
+		private const string UnlinkCommandCode = "SqlForUnlinkObjects";
+		private const string ObjectDeleteCommandCode = "SqlForObjectDelete";
+		private const string ObjectCreateCommandCode = "SqlForObjectCreate";
+		private const string ObjectUpdateCommandCode = "SqlForObjectUpdate";
+
+		// Names under which the generated parameters expect the keys of the objects involved.
+		private const string PrimaryIdParameterName = "primaryId";
+		private const string ForeignIdParameterName = "foreignId";
+
 		/// <summary>
 		/// Obtiene o asigna el adaptador de configuración.
 		/// </summary>
@@ -131,8 +145,8 @@
 			if (auxiliarSql)
 			{
 				var dataCommand = new ScalarSqlDataCommand {						
-						Code = "GetCountOfDependentObjects",
-						Name = "GetCountOfDependentObjects",
+						Code = DependentCountCommandCode,
+						Name = DependentCountCommandCode,
 						CommandText = generatedSql,						
 						CommandType = CommandType.Text,
                         ParameterCollection = new ParameterCollection(parameters)
@@ -141,8 +155,7 @@
                 // The generated parameters must include one named "primaryId". Its value is set on
                 // the same collection that is passed to the adapter below, so the source object's
                 // key reaches execution.
-                var primaryId = parameters.GetParameterByName("primaryId");
-				primaryId.Value = source.Key;
+				BindKey(parameters, PrimaryIdParameterName, source);
 
 				// The scalar command is executed through ExecuteNonReader, and its result is
 				// converted to a long, so the count comes from whatever single value the generated
@@ -182,9 +195,9 @@
             // executed.
             string generatedSql = this.PersistenceService.GenerateSqlForLoadOfDependentObjects(token, domain, source.Meta, association, out parameters);            
 
-			var dataCommand = new ReaderSqlDataCommand {					
-					Code = "SqlForLoadOfDependentObjects",
-					Name = "SqlForLoadOfDependentObjects",
+			var dataCommand = new ReaderSqlDataCommand {
+					Code = DependentLoadCommandCode,
+					Name = DependentLoadCommandCode,
 					CommandText = generatedSql,
 					CommandType = CommandType.Text,
                     ParameterCollection = new ParameterCollection(parameters)
@@ -192,8 +205,7 @@
 
             // Only the source key is bound, so the generated query filters dependents by the
             // leader object's identity.
-            var primaryId = parameters.GetParameterByName("primaryId");
-            primaryId.Value = source.Key;
+            BindKey(parameters, PrimaryIdParameterName, source);
 
 			ReaderResult valueResult = this.DbAdapter.ExecuteReader(token, domain, dataCommand, parameters, null);
 
@@ -221,27 +233,16 @@
 			ValidationHelper.ValidateNotNullObject(association, "association");
 
             ParameterCollection parameters = null;
-			var result = new ObjectCollection(association.GetOppositeEnd(source.Meta));
-
-           
+
             // The generated SQL removes the link between the two objects identified by "primaryId"
             // and "foreignId", both of which must be present in the generated parameters.
             string generatedSql = this.PersistenceService.GenerateSqlForUnlinkObjects(token, domain, source.Meta, association, out parameters);
-            
-            var dataCommand = new NonQuerySqlDataCommand {				
-					Code = "SqlForLoadOfDependentObjects",
-					Name = "SqlForLoadOfDependentObjects",
-					CommandText = generatedSql,
-					CommandType = CommandType.Text,
-                    ParameterCollection = new ParameterCollection(parameters)
-			};			
-
-            var primaryId = parameters.GetParameterByName("primaryId");
-            primaryId.Value = source.Key;			
+
+            var dataCommand = CreateNonQueryCommand(UnlinkCommandCode, generatedSql, new ParameterCollection(parameters));
 
             // The foreign side of the link is taken from the target object's key.
-            var foreignId = parameters.GetParameterByName("foreignId");
-            foreignId.Value = target.Key;
+            BindKey(parameters, PrimaryIdParameterName, source);
+            BindKey(parameters, ForeignIdParameterName, target);
 
             this.DbAdapter.ExecuteNonReader(token, domain, dataCommand, parameters, null);
 		}
@@ -264,16 +265,9 @@
             // values are bound.
             string generatedSql = this.PersistenceService.GenerateSqlForObjectDelete(token, domain, source.Meta, out parameters);
 
-            var dataCommand = new NonQuerySqlDataCommand {			
-					Code = "SqlForLoadOfDependentObjects",
-					Name = "SqlForLoadOfDependentObjects",
-					CommandText = generatedSql,
-					CommandType = CommandType.Text,
-                    ParameterCollection = new ParameterCollection(parameters)
-			};
-			
-			var primaryId = parameters.GetParameterByName("primaryId");
-            primaryId.Value = source.Key;
+            var dataCommand = CreateNonQueryCommand(ObjectDeleteCommandCode, generatedSql, new ParameterCollection(parameters));
+
+            BindKey(parameters, PrimaryIdParameterName, source);
 
             this.DbAdapter.ExecuteNonReader(token, domain, dataCommand, parameters, null);
 		}
@@ -291,36 +285,7 @@
             ValidationHelper.ValidateNotNullString(domain, "domain");
             ValidationHelper.ValidateNotNullObject(source, "source");
 
-            // Only entity scalar attributes are written; any attribute not returned by this call
-            // is left out of the generated insert.
-            var attributesToCreate = source.Attributes.GetEntityScalarAttributes();
-            EntityAttributeParameterDictionary attrtibuteParameters;
-            // The out dictionary maps each requested attribute to the parameter the generated SQL
-            // expects for it. The flat list fed to the command and the adapter is taken from this
-            // dictionary.
-            string generatedSql = this.PersistenceService.GenerateSqlForObjectCreate(token, domain, source.Meta, attributesToCreate, out attrtibuteParameters);
-
-            var parameters = attrtibuteParameters.GetParameters();
-
-            var dataCommand = new NonQuerySqlDataCommand {
-                Code = "SqlForObjectCreate",
-                Name = "SqlForObjectCreate",
-                CommandText = generatedSql,
-                CommandType = CommandType.Text,
-                ParameterCollection = new ParameterCollection(parameters)
-            };                        
-
-            foreach (var attribute in attributesToCreate)
-            {
-                // Values are copied into the dictionary's parameters after the command object is
-                // built. The same parameter objects are reached through the collection passed to
-                // ExecuteNonReader.
-                var parameter = attrtibuteParameters[attribute];
-                parameter.Value = source[attribute].Value;
-            }
-                        
-            // The returned result is not used; the insert is done only for its side effect.
-            var valueResult = this.DbAdapter.ExecuteNonReader(token, domain, dataCommand, parameters, null);
+            this.WriteObject(token, domain, source, true);
 		}
 
 		/// <summary>
@@ -335,36 +300,86 @@
             ValidationHelper.ValidateNotNullString(domain, "domain");
             ValidationHelper.ValidateNotNullObject(source, "source");
 
-            // The same scalar attribute selection as the insert is used, so every scalar attribute
-            // is rewritten on each update.
-            var attributesToUpdate = source.Attributes.GetEntityScalarAttributes();
-            EntityAttributeParameterDictionary attrtibuteParameters;
-            string generatedSql = this.PersistenceService.GenerateSqlForObjectUpdate(token, domain, source.Meta, attributesToUpdate, out attrtibuteParameters);
-
-            var parameters = attrtibuteParameters.GetParameters();
-
-            var dataCommand = new NonQuerySqlDataCommand {
-                Code = "SqlForObjectUpdate",
-                Name = "SqlForObjectUpdate",
-                CommandText = generatedSql,
-                CommandType = CommandType.Text,
-                ParameterCollection = new ParameterCollection(parameters)
-            };
-
-            // For example, with attributes Name and Age, the parameters mapped to Name and Age
-            // receive source[Name].Value and source[Age].Value before the key is bound.
-            foreach (var attribute in attributesToUpdate)
-            {
-                var parameter = attrtibuteParameters[attribute];
-                parameter.Value = source[attribute].Value;
-            }            
-
-            // Bound after the loop, so if the primary key attribute is also among the scalar
-            // attributes, its loop value is overwritten with source.Key. The key attribute is
-            // looked up in the dictionary through the entity key's primary member cast to a scalar
-            // attribute.
-            var primaryParameter = attrtibuteParameters[source.Meta.EntityKey.Primary as EntityScalarAttribute];
-            primaryParameter.Value = source.Key;
+            this.WriteObject(token, domain, source, false);
+		}
+
+		/// <summary>
+		/// Crea un comando de datos que no devuelve filas.
+		/// </summary>
+		/// <param name="code">Código de la operación, usado también como nombre.</param>
+		/// <param name="generatedSql">Sentencia SQL generada.</param>
+		/// <param name="commandParameters">Parámetros propios del comando.</param>
+		/// <returns>Comando de datos.</returns>
+		private static NonQuerySqlDataCommand CreateNonQueryCommand(string code, string generatedSql, ParameterCollection commandParameters)
+		{
+			return new NonQuerySqlDataCommand {
+					Code = code,
+					Name = code,
+					CommandText = generatedSql,
+					CommandType = CommandType.Text,
+					ParameterCollection = commandParameters
+			};
+		}
+
+		/// <summary>
+		/// Asigna la clave del objeto al parámetro indicado.
+		/// </summary>
+		/// <param name="parameters">Parámetros generados, que deben incluir el indicado.</param>
+		/// <param name="parameterName">Nombre del parámetro.</param>
+		/// <param name="source">Objeto del que se toma la clave.</param>
+		private static void BindKey(ParameterCollection parameters, string parameterName, Object source)
+		{
+			var parameter = parameters.GetParameterByName(parameterName);
+			parameter.Value = source.Key;
+		}
+
+		/// <summary>
+		/// Escribe los atributos escalares del objeto, ya sea al agregarlo o al actualizarlo.
+		/// </summary>
+		/// <param name="token">Token de seguridad.</param>
+		/// <param name="domain">Dominio.</param>
+		/// <param name="source">Objeto a escribir.</param>
+		/// <param name="isNew">Indica si el objeto se agrega; en caso contrario se actualiza.</param>
+		private void WriteObject(SecurityToken token, string domain, Object source, bool isNew)
+		{
+			// Only entity scalar attributes are written, and all of them are written every time;
+			// any attribute not returned by this call is left out of the generated SQL.
+			var attributes = source.Attributes.GetEntityScalarAttributes();
+			// Maps each requested attribute to the parameter the generated SQL expects for it. The
+			// flat list fed to the command and the adapter is taken from this dictionary.
+			EntityAttributeParameterDictionary attributeParameters;
+			string commandCode;
+			string generatedSql;
+
+			if (isNew)
+			{
+				commandCode = ObjectCreateCommandCode;
+				generatedSql = this.PersistenceService.GenerateSqlForObjectCreate(token, domain, source.Meta, attributes, out attributeParameters);
+			}
+			else
+			{
+				commandCode = ObjectUpdateCommandCode;
+				generatedSql = this.PersistenceService.GenerateSqlForObjectUpdate(token, domain, source.Meta, attributes, out attributeParameters);
+			}
+
+			var parameters = attributeParameters.GetParameters();
+			var dataCommand = CreateNonQueryCommand(commandCode, generatedSql, new ParameterCollection(parameters));
+
+			// Values are copied into the dictionary's parameters after the command object is built.
+			// The same parameter objects are reached through the list passed to ExecuteNonReader.
+			foreach (var attribute in attributes)
+			{
+				var parameter = attributeParameters[attribute];
+				parameter.Value = source[attribute].Value;
+			}
+
+			if (!isNew)
+			{
+				// Bound after the loop, so if the primary key attribute is also among the scalar
+				// attributes, its loop value is overwritten with source.Key.
+				var primaryParameter = attributeParameters[source.Meta.EntityKey.Primary as EntityScalarAttribute];
+				primaryParameter.Value = source.Key;
+			}
 
 			this.DbAdapter.ExecuteNonReader(token, domain, dataCommand, parameters, null);
 		}
